Regression labels are usually computed floats, yet the values of a regression sample list can only be looked up by exact element values. A vector that is off in the last bit is reported as not found, and a sample added with it cannot join the value it was meant for.

Callers should be able to find the closest stored value, get all values within a tolerance, ask whether one exists within a tolerance, measure how far a value lies from a vector, and add a sample under a close existing value. Unusable tolerances should be rejected. Exact lookup and plain adding must stay as they are.

The indexer on the regression values resolves a float vector through Parent.LabelToIndex and throws a KeyNotFoundException when the result is below zero. Its own comment says what that means in practice: lookup is by exact element values, so a float that differs in the last bit is not found. For string classes that would be right. For regression vectors it is awkward, because the labels are points in a continuous space and normally come out of a calculation. One of the tests, for instance, labels its samples with grey / 10f.

Adding has the same gap from the other side. Add checks that the label is present and has the list's dimension, and then goes on with exactly the vector it was given. If the caller's number is slightly off from one that is already stored, the sample probably ends up under a new value of its own, and the list slowly fragments into values that were meant to be one.

A concrete case: the list holds the one-dimensional values {1.5} and {2.0}, and a caller asks for {1.52f}. Today the indexer gets a negative index and throws. With the new lookup the distances are about 0.02 and 0.48, so the closest value is {1.5} and its info object comes back. Adding a sample for {1.52f} with a tolerance of 0.05 files it under {1.5}; with a tolerance of 0.01 it keeps {1.52f} as its label.

The first option I consider is loosening the exact comparison itself. I reject it. The indexer, Remove and MergeClasses all go through the same LabelToIndex, so a hidden epsilon there would make removal and merging act on a value the caller did not name. There is also no epsilon that suits every list, since the scale of the labels depends on the application. The tolerance has to come from the caller, through separate members, and exact lookup stays untouched.

That leaves the question of what distance means. I take the largest absolute difference of any component. A Euclidean distance would be a natural choice for nearest alone, but a tolerance is easier to state per component, and with the maximum a tolerance of 0.5 says simply that no component may be off by more than 0.5. Using one measure everywhere also keeps the answers consistent: a value exists within a tolerance exactly when the nearest one lies within it.

For two dimensions, take a stored {1, 10} and a query of {1.25, 9.5}. The component differences are 0.25 and 0.5, so the distance is 0.5. The comparison against the tolerance is inclusive, so 0.5 matches and 0.4 does not. All these numbers except 0.4 are exactly representable, which makes them good test inputs.

The arithmetic needs some care with special floats. Two equal infinities would subtract to NaN, so equal components are skipped before subtracting. If the difference is still NaN, one of the components is NaN, and I call the vectors infinitely far apart instead of letting Math.Max carry a NaN into the later comparisons. Vectors of different length, or a null, are also infinitely far apart. I subtract in double, because the tolerance is a double as well and rounding back to float would only blur the boundary.

The nearest search starts at positive infinity and accepts only a strictly smaller distance. This settles two cases at once. On a tie, such as {1.5f} between {1.0} and {2.0}, the lower index wins. An empty list, or a query containing NaN, leaves the index at -1, and the public lookup then throws the same KeyNotFoundException with the same message format that the indexer uses. A caller who knows the indexer therefore already knows how a search without a result is reported.

The search is linear and reads each vector through GetVectorLabel, which goes to native code for every index. The exact search is described as linear too, so this costs about the same order of work. I read the vector directly instead of building an info object per index, since only the numbers matter until a winner is known. Where several matches are returned, info objects are needed anyway, so that method builds them and measures through them.

Adding near an existing value needs its own name instead of another Add overload. Add already ends in an optional extraction mode, and a numeric tolerance next to an enum parameter invites trouble with a literal 0, which converts to both. The new method only picks the label: the stored vector if it is close enough, otherwise the given one. It then hands everything to Add, including the mode, so the origin offset is still applied in one place. Passing the stored vector, and not the caller's approximation, is what lets the sample land with the existing ones.

The checks at the top of Add are the ones the new lookups need as well: disposed list, null label, rank and dimension. I move them into one private helper, in the same order and with the same exceptions and messages, and Add calls that first. Its signature does not change, so existing calls such as the test's Values.Add with OriginPosition still compile and get what they get now.

Tolerances need validating too. A negative one or NaN would silently match nothing, and an infinite one would match vectors that cannot be compared at all. All three raise an ArgumentOutOfRangeException naming the parameter. Zero is allowed and means equal components. The tolerant presence check is deliberately milder about its vector: a null or a wrong length answers false, in line with the existing HasValue, whose comment says that null never matches.

I leave Remove and MergeClasses without tolerant versions. Both change the list, and a caller who wants to act on a close value can look it up first, inspect how far away it is and then pass its exact label. The distance on the info object is there for that judgement, because the nearest value on its own says nothing about whether it is close.

Tests should pin down the tie rule, the inclusive boundary with the {1, 10} example, the NaN query, the empty list and the rejected tolerances. For adding, they should check that {1.52f} with 0.05 leaves the number of values at two and with 0.01 raises it to three; that rests on the native side grouping samples by equal vectors, which still has to be checked. One more test should confirm that plain Add and the indexer still treat {1.52f} as distinct from {1.5}. Decimal boundaries such as 1.1f against 1.0f with 0.1 are best avoided, because the float difference is slightly above 0.1.

@@ -8,6 +8,8 @@
   /// <summary>
   /// A sample image list for continuous regression, which implements some of the functionality of 
   /// the <see cref="SampleImageList"/> class that is common to all special types of sample image lists.
+  /// Regression vectors can be looked up by their exact elements or by their distance to a given
+  /// vector, see <see cref="ImageRegressionInfoCollection"/>.
   /// </summary>
   public class SampleRegressionImageList : SampleImageList {
     #region Constructors and Destructor
@@ -200,6 +202,34 @@
     }
 
     /// <summary>
+    /// Distance of two regression vectors, which is the largest absolute difference of any
+    /// component. Vectors that cannot be compared (null, different length, NaN) are infinitely
+    /// far apart.
+    /// </summary>
+    internal static double GetLabelDistance(float[] vecA, float[] vecB) {
+      if (vecA == null || vecB == null || vecA.Length != vecB.Length) {
+        return double.PositiveInfinity;
+      }
+
+      double distance = 0;
+      for (int i = 0; i < vecA.Length; i++) {
+        // Equal components are skipped, because the difference of two equal infinities is NaN.
+        if (vecA[i] == vecB[i]) {
+          continue;
+        }
+
+        double difference = Math.Abs((double)vecA[i] - vecB[i]);
+        if (double.IsNaN(difference)) {
+          return double.PositiveInfinity;
+        }
+
+        distance = Math.Max(distance, difference);
+      }
+
+      return distance;
+    }
+
+    /// <summary>
     /// A linear search over all labels, in which each Values[i] reads its label from native code;
     /// -1 means the label was not found.
     /// </summary>
@@ -214,6 +244,25 @@
     }
 
     /// <summary>
+    /// Index of the label closest to the given one, where the lower index wins a tie; -1 means
+    /// that no label lies at a finite distance.
+    /// </summary>
+    private int NearestLabelToIndex(float[] label, out double distance) {
+      int nearest = -1;
+      distance = double.PositiveInfinity;
+
+      for (int i = 0; i < Values.Count; i++) {
+        double current = GetLabelDistance(GetVectorLabel(this, i), label);
+        if (current < distance) {
+          nearest = i;
+          distance = current;
+        }
+      }
+
+      return nearest;
+    }
+
+    /// <summary>
     /// A label of any other type never matches, so -1 is returned.
     /// </summary>
     protected internal override int LabelToIndex<TLabel>(TLabel label) {
@@ -259,6 +308,43 @@
   
       internal new SampleRegressionImageList Parent {
         get { return base.Parent as SampleRegressionImageList; }
+      }
+
+      /// <summary>
+      /// Returns the info of the value closest to the given vector. The distance is the largest
+      /// absolute difference of any component; the lower index wins a tie.
+      /// </summary>
+      /// <param name="label">Vector with the regression dimension of the list.</param>
+      public ImageRegressionLabelInfo FindNearest(float[] label) {
+        CheckLabel(label);
+
+        double distance;
+        int idx = Parent.NearestLabelToIndex(label, out distance);
+        if (idx < 0)
+          throw new KeyNotFoundException(string.Format(Messages.KeyNotFound, label.ToLabelString()));
+
+        return this[idx];
+      }
+
+      /// <summary>
+      /// Returns the infos of all values of which no component differs from the given vector by
+      /// more than the tolerance, ordered by index.
+      /// </summary>
+      /// <param name="label">Vector with the regression dimension of the list.</param>
+      /// <param name="tolerance">Largest permitted difference per component.</param>
+      public IList<ImageRegressionLabelInfo> FindWithin(float[] label, double tolerance) {
+        CheckLabel(label);
+        CheckTolerance(tolerance);
+
+        var matches = new List<ImageRegressionLabelInfo>();
+        for (int i = 0; i < Count; i++) {
+          var info = this[i];
+          if (info.GetDistance(label) <= tolerance) {
+            matches.Add(info);
+          }
+        }
+
+        return matches;
       }
 
       /// <summary>
@@ -271,7 +357,7 @@
           }
 
           // Lookup is by exact element values, so a float that differs in the last bit is not
-          // found.
+          // found. FindNearest and FindWithin are the lookups that allow for such differences.
           int idx = Parent.LabelToIndex(label);
           if (idx < 0)
             throw new KeyNotFoundException(string.Format(Messages.KeyNotFound, label.ToLabelString()));
@@ -284,20 +370,7 @@
       /// Validates the label against the list's dimension before any native object is created.
       /// </summary>
       public unsafe void Add(float[] label, Image srcImage, Point2D extractionLocation, SampleExtractionMode mode = SampleExtractionMode.TopLeftCorner) {
-        if (this.Parent.IsDisposed) {
-          throw new ObjectDisposedException(string.Format(Messages.GenericObjectDisposed, typeof(SampleRegressionImageList).Name));
-        }
-        if (label == null) {
-          throw new ArgumentNullException("label");
-        }
-
-        if(label.Rank!=1){
-          throw new ArgumentException(Messages.InvalidRank);
-        }
-
-        if (label.Length != this.Parent.RegressionDimension) {
-          throw new ArgumentException(string.Format(Messages.InvalidDimension,this.Parent.RegressionDimension));
-        }
+        CheckLabel(label);
 
         // Origin mode converts the location to a top-left location by subtracting the feature
         // window origin, for example (50, 40) - (8, 8) = (42, 32).
@@ -328,6 +401,30 @@
 
 
       /// <summary>
+      /// Adds a sample under the closest value in the list if that value lies within the
+      /// tolerance, and under the given label otherwise.
+      /// </summary>
+      /// <param name="label">Vector with the regression dimension of the list.</param>
+      /// <param name="srcImage">Image from which to extract and store one sample.</param>
+      /// <param name="extractionLocation">Location of the sample in image coordinates.</param>
+      /// <param name="tolerance">Largest permitted difference per component.</param>
+      /// <param name="mode">Meaning of the extraction location.</param>
+      public void AddToNearest(float[] label, Image srcImage, Point2D extractionLocation, double tolerance, SampleExtractionMode mode = SampleExtractionMode.TopLeftCorner) {
+        CheckLabel(label);
+        CheckTolerance(tolerance);
+
+        double distance;
+        int idx = Parent.NearestLabelToIndex(label, out distance);
+
+        // The stored vector itself is passed on, so that the sample gets exactly that label.
+        if (idx >= 0 && distance <= tolerance) {
+          label = GetVectorLabel(this.Parent, idx);
+        }
+
+        Add(label, srcImage, extractionLocation, mode);
+      }
+
+      /// <summary>
       /// A null value never matches, because HasSameValues returns false when only one side is
       /// null.
       /// </summary>
@@ -342,6 +439,17 @@
         return false;
       }
 
+      /// <summary>
+      /// Checks for a value of which no component differs by more than the tolerance. A null value
+      /// or one of another dimension never matches.
+      /// </summary>
+      public bool HasValue(float[] value, double tolerance) {
+        CheckTolerance(tolerance);
+
+        double distance;
+        return Parent.NearestLabelToIndex(value, out distance) >= 0 && distance <= tolerance;
+      }
+
       public void Remove(float[] label) {
         int idx = Parent.LabelToIndex(label);
         if (idx < 0)
@@ -366,6 +474,36 @@
         }
 
         MergeClasses(Parent.LabelToIndex(fromLabel), Parent.LabelToIndex(toLabel));
+      }
+
+      /// <summary>
+      /// Throws unless the list is alive and the label fits its regression dimension.
+      /// </summary>
+      private void CheckLabel(float[] label) {
+        if (this.Parent.IsDisposed) {
+          throw new ObjectDisposedException(string.Format(Messages.GenericObjectDisposed, typeof(SampleRegressionImageList).Name));
+        }
+        if (label == null) {
+          throw new ArgumentNullException("label");
+        }
+
+        if (label.Rank != 1) {
+          throw new ArgumentException(Messages.InvalidRank);
+        }
+
+        if (label.Length != this.Parent.RegressionDimension) {
+          throw new ArgumentException(string.Format(Messages.InvalidDimension, this.Parent.RegressionDimension));
+        }
+      }
+
+      /// <summary>
+      /// Accepts zero and any positive finite tolerance.
+      /// </summary>
+      private static void CheckTolerance(double tolerance) {
+        if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0) {
+          throw new ArgumentOutOfRangeException("tolerance",
+            string.Format(Messages.ValueOutOfRange, 0, tolerance, double.MaxValue));
+        }
       }
      
 
@@ -469,6 +607,15 @@
       }
 
       /// <summary>
+      /// Returns the largest absolute difference between any component of this label and the given
+      /// vector, or positive infinity if the two cannot be compared.
+      /// </summary>
+      /// <param name="label">Vector to measure the distance to.</param>
+      public double GetDistance(float[] label) {
+        return GetLabelDistance(this.labelInfo_.Label, label);
+      }
+
+      /// <summary>
       /// Changes the label of this object to a different class. Then it can
       /// be used e.g. to access subsequent info of that class.
       /// </summary>
